Running a migration is all or nothing. Whatever the command copies into the target database is committed at the end. There is no way to rehearse a migration against a real target: open both connections, create the schema, copy every table and run the checks, then leave the target exactly as it was. Users want to try a migration on a production-sized target before doing it for real, and to find schema or data problems without changing anything. Starting a migration transaction should accept a dry-run choice. Existing callers must keep committing as they do today.

Today the migration transaction opens a source connection, starts a snapshot or read-committed transaction on it, then opens the target connection and starts a default transaction there. Commit calls Commit on the target transaction, and Rollback calls Rollback on it. The source transaction is never committed; it is only disposed. So the target is the only side that can change, and what reaches the target is decided in one place: Commit. Everything the migration writes goes through TargetTransaction, and the command calls transaction.Commit() once the copy is done.

That gives a natural seam for a dry run. If the whole migration already runs inside one target transaction, a rehearsal needs no separate code path for copying or checking. It is the same run with the final commit turned into a rollback. Each target table list read and each row copied runs against the real target inside the transaction, and then nothing survives. The gap is only that nothing lets a caller ask for that ending.

I want the choice made when the transaction begins, not when it ends. The command shows a single transaction.Commit() call near the end of its flow. If the command had to branch there, every future caller would need to remember the flag at that point. If the transaction carries the choice from BeginTransactionAsync, Commit can honour it itself. I also expose it as a read-only IsDryRun property, so the command or the copy extensions can report that nothing was kept.

One alternative the code itself suggests is to have callers simply call Rollback instead of Commit. That works, but it pushes the decision into the command and can't be seen from the transaction object. A second is an optional bool parameter on BeginTransactionAsync. That changes the method's signature for any compiled caller. I prefer to keep the existing two-argument overload and have it forward to a new one with dryRun: false, so the existing call BeginTransactionAsync(context, cancellationToken) still compiles and still commits. The protected constructor gets the same treatment. The existing five-argument constructor chains to a new one taking dryRun, so any subclass that calls it keeps today's behaviour. C# allows the named dryRun argument followed by the positional cancellation token, because it sits in its own position.

Inside the new BeginTransactionAsync nothing about connection handling changes. The disposer lambda, the snapshot choice for the source, the catch that turns SqlState 3D000 into the message about the target not existing, and the other catch blocks all stay as they are. The only difference is that dryRun is passed on to the constructor at the return statement.

Commit becomes a two-way choice. When IsDryRun is true it calls TargetTransaction.Rollback() and returns. Otherwise it calls TargetTransaction.Commit() as before. I deliberately leave Rollback alone: rolling back is the same whether or not this is a dry run. Dispose also stays the same. It cancels the linked token, disposes the transactions and connections, then disposes the token source. Disposing a transaction that has already been rolled back is harmless for the providers in use.

A concrete example: suppose the command copies 1,000 rows into an empty target table and then calls Commit. With the current code, the target ends with 1,000 rows. With the new code and dryRun left at false through the old overload, it still ends with 1,000 rows. With dryRun true, every insert runs and any constraint violation or type mismatch still surfaces as an exception during the copy. Commit then rolls back, and the table is empty again. The same holds for schema creation on a target where DDL is transactional, as it is on PostgreSQL. That matches the Npgsql usage already in this class.

There are edge cases to keep in mind. First, a dry run still takes locks on the target for the duration of the run, and the command's lock table on providers without snapshot support still applies to the source, so a rehearsal is not free on a busy system. Second, anything that leaves the transaction, such as sequences advanced by inserts, is not undone by a rollback in PostgreSQL. That is a property of the database rather than something this class can fix, and is probably worth stating where the command reports the dry run. Third, calling Commit twice in dry-run mode behaves like calling Rollback twice. The provider's transaction object decides what happens then, which is the same as today's double Commit.

The class summary currently says only the target is committed. That stays true but is now conditional, so I reword it to say the target is committed unless the transaction was begun as a dry run. BeginTransactionAsync's own summary gains a sentence about what dryRun does. The new overload and IsDryRun get short summaries so the intent is clear where they are used. Wiring a command-line option to the new overload belongs in the command and is not part of this class.

Tests should pin down three things. First, a transaction from the two-argument overload reports IsDryRun as false and its Commit makes rows visible to a fresh connection. Second, a transaction begun with dryRun true reports IsDryRun as true, and after writes plus Commit a fresh connection sees the target unchanged. Third, the connection-failure paths still dispose what was opened and rethrow with the same messages for both overloads, including the missing-database case.

@@ -7,7 +7,9 @@
 namespace CyveTor.Db.Cli.Commands.MigrateDb;
 
 /// <summary>
-/// Holds one source and one target transaction for a migration. Only the target is committed.
+/// Holds one source and one target transaction for a migration. Only the target is committed,
+/// and only when the transaction was not begun as a dry run; in a dry run Commit rolls the
+/// target back so the whole migration can be rehearsed without changing the target database.
 /// Disposing cancels the linked token and then closes both transactions and connections.
 /// </summary>
 public class MigrationTransaction : IDisposable
@@ -24,13 +26,25 @@
 
 	public IDbMigrationTargetProvider TargetProvider => Context.TargetProvider;
 
+	/// <summary>
+	/// True when the migration runs as a dry run. All work is done on the target transaction as
+	/// usual, but Commit rolls it back instead of committing it.
+	/// </summary>
+	public bool IsDryRun { get; }
+
 	private readonly CancellationTokenSource _cts;
 
 	private readonly IDisposable? _disposeConnections;
 
 	protected MigrationTransaction(DbTransaction sourceTransaction, DbTransaction targetTransaction, IDisposable? disposeConnections, MigrationContext context, CancellationToken cancellationToken)
+		: this(sourceTransaction, targetTransaction, disposeConnections, context, dryRun: false, cancellationToken)
+	{
+	}
+
+	protected MigrationTransaction(DbTransaction sourceTransaction, DbTransaction targetTransaction, IDisposable? disposeConnections, MigrationContext context, bool dryRun, CancellationToken cancellationToken)
 	{
 		_disposeConnections = disposeConnections;
+		IsDryRun = dryRun;
 
 		// Linked, so both the caller's token and Dispose cancel work that uses CancellationToken.
 		_cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -42,10 +56,19 @@
 	}
 
 	/// <summary>
+	/// Begins a migration transaction whose target is committed by Commit.
+	/// </summary>
+	public static Task<MigrationTransaction> BeginTransactionAsync(MigrationContext context, CancellationToken cancellationToken)
+	{
+		return BeginTransactionAsync(context, dryRun: false, cancellationToken);
+	}
+
+	/// <summary>
 	/// If either connection fails, everything opened so far is disposed before the exception is
-	/// rethrown with a clearer message.
+	/// rethrown with a clearer message. When <paramref name="dryRun"/> is true, Commit rolls the
+	/// target back instead of committing it.
 	/// </summary>
-	public static async Task<MigrationTransaction> BeginTransactionAsync(MigrationContext context, CancellationToken cancellationToken)
+	public static async Task<MigrationTransaction> BeginTransactionAsync(MigrationContext context, bool dryRun, CancellationToken cancellationToken)
 	{
 		DbConnection? sourceConnection = null;
 		DbTransaction? sourceTransaction = null;
@@ -95,11 +118,21 @@
 			throw new Exception($"Could not connect to target database: '{ex.Message}'", ex);
 		}
 
-		return new MigrationTransaction(sourceTransaction, targetTransaction, migrationTransactionDisposer, context, cancellationToken);
+		return new MigrationTransaction(sourceTransaction, targetTransaction, migrationTransactionDisposer, context, dryRun, cancellationToken);
 	}
 
+	/// <summary>
+	/// Commits the target transaction, or rolls it back when this is a dry run so the target
+	/// database is left as it was.
+	/// </summary>
 	public void Commit()
 	{
+		if (IsDryRun)
+		{
+			TargetTransaction.Rollback();
+			return;
+		}
+
 		TargetTransaction.Commit();
 	}
 
